Several sections of the close-out report reach whoever prints them as bare lines. Voided orders, voided card orders, combined orders, deleted dishes, payouts and discounts have no count or amount per server, category or type. The cake sections give only a count, and the unpaid section gives amounts but no count. A manager closing the day has to add these up by hand, just where mistakes matter most. Each of these sections should offer its own count and totals alongside the lines. Lines, figures and names already in the report must stay as they are.

The report class holds its sections in two shapes. Some are summary objects that work out their own figures, such as `TaxSummary` or `CakeSummary`. Others are plain lists: `VoidCardOrders`, `CombinedOrders` and `DeletedDishes` are each a `List<RetiredSummary>`, and `DiscountSummary` is a `List<DiscountCloseOutDetail>`. A plain list has nowhere to carry a total, so anyone who wants "how much was voided, and by whom" has to add up the lines. Two of the summary objects are also incomplete: `CakeSummary` exposes only `Count`, and `UnpaidSummary` exposes `Total` and `Unpaid` but not how many orders are open.

The tidy-looking answer would be to turn those lists into summary objects with a `Details` list, as `CakeSummary` already has. I don't want that. It would change the type and the serialized shape of properties the repository probably fills and the printer probably walks through as lists. Computed properties next to the lists give the same information and leave every existing name and type alone. `PaymentSummary` is already the report's shape for a named section of `BasicSummary` lines, so I reuse it as the result type instead of inventing another.

All six list sections need the same operation: group the lines by some text, then take the sum and the count of each group. I put that once in `PaymentSummary.FromLines`, which takes the section name, the lines, a key selector and an amount selector. Voided, combined and deleted lines group by `Name`, which is the server. Payouts group by `Name` as the category, and discounts group by `Type`. I considered grouping voids by reason, but `Comment` looks like free text in at least some cases and would probably splinter into groups of one.

Take three voided orders: Server A 12.50, Server B 8.00, Server A 4.50. Today the report offers those three entries and nothing else. With `VoidOrderTotals` there are two lines, Server A with 17.00 over 2 and Server B with 8.00 over 1, which together cover 25.00 over 3. `GroupBy` keeps the order in which keys first appear, so Server A stays first and the totals follow the order of the lines above them.

For cakes, take two lines with amounts 60.00 and 45.00 and deposits 20.00 and 15.00. The present class can only say `Count` is 2. The new members add an `Amount` of 105.00 and a `Deposit` of 35.00. I stop there and don't derive a balance due: whether a picked-up cake's deposit should still be taken off depends on how the invoices are settled, and that would have to be checked first. For unpaid orders, `Count` is simply the number of detail lines, so it is 0 for an empty section.

Some lines may have no key, for instance a payout whose category can no longer be found. Dropping them would make the totals disagree with the lines, and a null name could trouble a printer that expects text. They are gathered under "Unspecified" instead: two such payouts of 20.00 and 5.00 become one line of 25.00 over 2. A list that is null, which a deserializer could produce, is treated as empty, so reading the totals does not start failing on a report that was usable before.

The report probably travels to the printer service as JSON, so the serialized report grows by these members. They have no setters and derive from the lists, so the receiving side can work them out again from the lines it gets. It is still worth checking that its serializer settings tolerate the extra fields. The receipt builder reads members such as `CloseOutSummary.Discount` and `FoodSales.Count`, and I touch none of them. Printing the new totals is a separate step in that builder. The discount totals sum the listed discount lines, and I make no attempt to reconcile them with the summary's own figure.

Tests should pin down the grouping with a repeated server, the order of the groups, the "Unspecified" line, and that an empty or null list gives no details. They should also cover the cake sums and the unpaid count, and check that the lists themselves are unchanged after the totals are read.

@@ -42,10 +42,26 @@
         public List<RetiredSummary> CombinedOrders { get; set; } = new List<RetiredSummary>();
         public List<OrderSummary> OrderSummaries { get; set; } = new List<OrderSummary>();
         public List<RetiredSummary> DeletedDishes { get; set; } = new List<RetiredSummary>();
+
+        /// <summary>
+        /// Totals by server of the voided, combined and deleted lines above.
+        /// </summary>
+        public PaymentSummary VoidOrderTotals => PaymentSummary.FromLines("Void Orders", VoidOrders, x => x.Name, x => x.Amount);
+        public PaymentSummary VoidCardOrderTotals => PaymentSummary.FromLines("Void Card Orders", VoidCardOrders, x => x.Name, x => x.Amount);
+        public PaymentSummary CombinedOrderTotals => PaymentSummary.FromLines("Combined Orders", CombinedOrders, x => x.Name, x => x.Amount);
+        public PaymentSummary DeletedDishTotals => PaymentSummary.FromLines("Deleted Dishes", DeletedDishes, x => x.Name, x => x.Amount);
+
         public UnpaidSummary UnpaidOrder { get; set; }
         public TaxSummary TaxSummary { get; set; }
         public TaxInfo TaxInfo { get; set; }
         public List<DiscountCloseOutDetail> DiscountSummary { get; set; } = new List<DiscountCloseOutDetail>();
+
+        /// <summary>
+        /// Totals of the discount lines by type and of the payout lines by category.
+        /// </summary>
+        public PaymentSummary DiscountTotals => PaymentSummary.FromLines("Discounts", DiscountSummary, x => x.Type, x => x.Discount);
+        public PaymentSummary PayoutTotals => PaymentSummary.FromLines("Payouts", PayoutSummary, x => x.Name, x => x.Amount);
+
         public CakeSummary CakeSummary { get; set; }
         public CakeSummary PickUpCakeSummary { get; set; }
         public PaymentSummary SurchargeSummary { get; set; }
@@ -268,6 +284,20 @@
         {
             Name = name;
         }
+
+        /// <summary>
+        /// Count and amount of the lines per key, in the order the keys first appear. Lines
+        /// without a key are kept together as "Unspecified", so the totals cover every line.
+        /// </summary>
+        public static PaymentSummary FromLines<T>(string name, IEnumerable<T> lines, Func<T, string> key, Func<T, decimal> amount)
+        {
+            var summary = new PaymentSummary(name);
+            foreach (var group in (lines ?? Enumerable.Empty<T>()).GroupBy(x => key(x) ?? "Unspecified"))
+            {
+                summary.Details.Add(new BasicSummary(group.Key, group.Sum(amount), group.Count()));
+            }
+            return summary;
+        }
     }
 
     public class BasicSummary
@@ -324,6 +354,7 @@
     {
         public List<UnpaidSummaryDetail> Details { get; set; } = new List<UnpaidSummaryDetail>();
 
+        public int Count => Details.Count;
         public decimal Total => Details.Sum(x => x.Total);
         public decimal Unpaid => Details.Sum(x => x.Unpaid);
     }
@@ -469,6 +500,8 @@
         public List<CakeDetail> Details { get; set; } = new List<CakeDetail>();
 
         public int Count => Details.Count;
+        public decimal Amount => Details.Sum(x => x.Amount);
+        public decimal Deposit => Details.Sum(x => x.Deposit);
     }
 
     public class CakeDetail
